The options checks in the client menu test spell out the toggles twice, and in two different shapes. A positional format string carries the expected screen text, where one placeholder means "spring dash" and the other means "every other toggle". A separate hard-coded list carries the commands that set the toggles. Adding, renaming or reordering a toggle means editing both by hand and keeping them in step, and the placeholder pattern hides which state each toggle is expected to be in. The toggles, their defaults and the expected screen text should come from one place. The test must check exactly what it checks today.

Today the menu test describes the options screen through a constant format string. It has five "toggle name: {n}" lines. Four of them use {0} and the spring dash line uses {1}, because spring dash starts off while the others start on. The test formats it once with "on", "off" to check the defaults. After the restart it formats it with "off", "on" to check that the toggles persisted. Between those two checks a foreach over a literal array sends "toggle playerNames off", "toggle graphicsQuality off", "toggle showSpeedTrails off", "toggle springDashMode on" and "toggle mobileInputToggle off".

The same five names therefore live in two unrelated strings. The fact that the chosen states are exactly the defaults flipped is only implied by the order of the format arguments. If a sixth toggle arrives, someone has to add a line to the format string, decide whether it is a {0} or {1} toggle (or introduce {2}), and add a matching entry to the command array. Nothing ties the two together. The "off", "on" arguments after the restart only happen to equal what the loop set, and a reader has to work that out.

I want one ordered array of toggle names in screen order and one parallel array of default states. A small function will render the expected screen lines from a state array. Another will send the toggle commands for a state array, and a third will flip a state array. Then the test reads as: expect the defaults, set the flipped defaults, leave, restart, expect the flipped defaults. The format string and its explanatory comment about {1} go away. The explanation moves onto the defaults array, where it describes data rather than a placeholder.

I also considered keeping the format string and building the command list from it by parsing. That would be more clever than useful, because parsing the expected output to drive the input makes the test partly check itself. A dictionary from name to default would lose the screen order, and the Contains check depends on that order since it matches the five lines as one contiguous block. Parallel arrays in screen order keep that ordering explicit.

The "no toggle left on screen" check appears twice as the same literal assertion, once after Escape and once after the back button. I fold it into a small instance helper so that both exits are checked the same way. It is still a DoesNotContain of "toggle" against the current Screen(), so nothing is loosened.

For the rendering I use the Select overload with an index over the names. It builds "toggle " + name + ": " + on/off + "\n" and concatenates the results; System.Linq is already imported. A mismatched states array would index out of range or silently ignore trailing entries, so both the renderer and the setter first assert that the states array has as many entries as there are toggles. That is a new check, not a relaxed one. The renderer is static because it touches only static members: Toggles, OnOff and xunit's static Assert. The setter and the closed-screen helper call Device and Screen from the base class, and I keep them as instance methods so they work whether those are static or not.

Take the defaults, { true, true, true, false, true }. The new renderer gives "toggle playerNames: on\ntoggle graphicsQuality: on\ntoggle showSpeedTrails: on\ntoggle springDashMode: off\ntoggle mobileInputToggle: on\n". That is character for character what string.Format(Options, "on", "off") produces now. Flipped, they become { false, false, false, true, false }. The setter then sends "toggle playerNames off", "toggle graphicsQuality off", "toggle showSpeedTrails off", "toggle springDashMode on" and "toggle mobileInputToggle off", the same five commands in the same order as the literal array. Rendering the flipped states gives the same text as the format with "off", "on". So the device sees identical input, and the assertions compare against identical strings.

The persisted-state check now uses the very array that was used to set the toggles, kept in a local across the EngineLoop.Reset. That makes the intent, "what was set comes back", explicit rather than coincidental. The existing comment "After a quit and a fresh start, the name and toggles come back as set" stays accurate. The comment about Escape clearing the toggles also still holds.

The Skins and BestServer tests do not touch the options toggles, so they stay as they are. No setting names, commands or screen formats change, because the strings produced are the same. If a toggle is later added, the work is one name and one default, and the length asserts will flag any array that was not updated.

@@ -11,21 +11,49 @@
     public sealed class ClientMenuTests : GameTest
     {
         /// <summary>
-        /// {1} fills the spring dash toggle, which starts off while the others start on.
+        /// The option toggles, in the order the options screen lists them.
         /// </summary>
-        const string Options = "toggle playerNames: {0}\ntoggle graphicsQuality: {0}\ntoggle showSpeedTrails: {0}\ntoggle springDashMode: {1}\ntoggle mobileInputToggle: {0}\n";
+        static readonly string[] Toggles = { "playerNames", "graphicsQuality", "showSpeedTrails", "springDashMode", "mobileInputToggle" };
+
+        /// <summary>
+        /// The state each toggle starts in: spring dash starts off while the others start on.
+        /// </summary>
+        static readonly bool[] DefaultToggles = { true, true, true, false, true };
+
+        static string OnOff(bool on) => on ? "on" : "off";
+
+        static bool[] Flipped(bool[] states) => states.Select(on => !on).ToArray();
+
+        /// <summary>
+        /// The options screen lines for the given toggle states, one per toggle in screen order.
+        /// </summary>
+        static string ToggleLines(bool[] states)
+        {
+            Assert.Equal(Toggles.Length, states.Length);
+            return string.Concat(Toggles.Select((name, i) => "toggle " + name + ": " + OnOff(states[i]) + "\n"));
+        }
+
+        void SetToggles(bool[] states)
+        {
+            Assert.Equal(Toggles.Length, states.Length);
+            for (var i = 0; i < Toggles.Length; i++)
+                Device("toggle " + Toggles[i] + " " + OnOff(states[i]));
+        }
+
+        void AssertOptionsClosed() => Assert.DoesNotContain("toggle", Screen());
 
         [Fact]
         public void Menu()
         {
             StartClient();
             Device("click optionsButton");
-            Assert.Contains(string.Format(Options, "on", "off"), Screen());
-            foreach (var toggle in new[] { "playerNames off", "graphicsQuality off", "showSpeedTrails off", "springDashMode on", "mobileInputToggle off" })
-                Device("toggle " + toggle);
+            Assert.Contains(ToggleLines(DefaultToggles), Screen());
+            // Every toggle is flipped away from its default.
+            var chosen = Flipped(DefaultToggles);
+            SetToggles(chosen);
             Device("key Escape");
             // Escape leaves the options, taking every toggle off the screen.
-            Assert.DoesNotContain("toggle", Screen());
+            AssertOptionsClosed();
             Device("type nameField Zed");
             Device("click playButton");
             Device("quit");
@@ -35,10 +63,10 @@
             StartClient();
             Assert.Contains("input nameField: Zed", Screen());
             Device("click optionsButton");
-            Assert.Contains(string.Format(Options, "off", "on"), Screen());
+            Assert.Contains(ToggleLines(chosen), Screen());
             Device("click optionsBackButton");
             Assert.Contains("button optionsButton", Screen());
-            Assert.DoesNotContain("toggle", Screen());
+            AssertOptionsClosed();
         }
 
         [Fact]
